Firing and movement in PlaneLogic advance by a fixed 0.01 on every call, so a plane updated 30 times a second shoots and flies at roughly half the rate of one updated 60 times a second. BulletIntervarl and Speed therefore have no dependable meaning in seconds. Let callers supply the time that has passed for every shot pattern, for easing to a target and for direction moves, and get the same rates at any frame rate. One call fires at most one volley, and none when no time passes. Calls that supply no time must behave exactly as today.

The root of this is FIXDEATTIME. Both shot paths compare CurrentShotTime with logicInit.BulletIntervarl and, while it is at or below that value, add 0.01 and do nothing else. The easing in MoveToTarget uses FIXDEATTIME times moveStrength as its Lerp factor, and MoveDirection uses FIXDEATTIME directly as its factor. Nothing in these methods knows how long it has been since the previous call, so the number of calls is the only clock.

The numbers make it concrete. The enemy plane sets BulletIntervarl to 0.8. The counter needs about 81 calls to climb past 0.8, and the next call fires, so a volley comes about every 82 calls. At 60 calls a second that is close to 1.4 seconds, and at 30 calls a second it is about 2.7 seconds. Neither is the 0.8 that the setting suggests. Movement has the same flaw: Direction (0,1,0) with Speed 10 moves 0.1 per call, which is 6 units a second at 60 calls and 3 at 30.

The tempting small fix is to replace the constant with Time.deltaTime inside the class. I reject that because it silently retunes every plane in the game. Intervals and speeds have presumably been chosen by feel against the present rates, and a plane running at 60 calls a second would suddenly fire and fly noticeably faster. The existing signatures therefore have to keep the fixed step, and elapsed time has to be something a caller opts into.

A switch on PlaneLogicInit is another candidate. It would spare callers a second argument, but it would hide the clock inside the class, and MoveToTarget, which does not touch logicInit today, would start to depend on Init having run. Passing a deltaTime to the call is more explicit. It also works whether the caller runs from Update or FixedUpdate, and a test can drive it with exact values and no running frame loop.

So each public firing and movement method gains a form that takes seconds. For Shot that means one form with only a position and one with a target and type. In the second, type is mandatory, which keeps it clearly apart from the existing three-parameter Shot with its optional type. A call such as Shot(pos, target) still binds where it does now, because a Vector3 does not convert to a float.

The cadence check is written out twice at present, once for the point volleys and once for the direction tables. Adding a second clock to each would leave four copies, so I want one private method that decides whether a volley is due. It takes a nullable float, where null means the fixed step. That branch keeps the same comparison, the same increment and the same reset to zero, so calls without a time fire on exactly the call they fire on now. The loops that spawn bullets stay where they are and simply sit behind the shared answer.

The timed branch should not copy the reset to zero. Suppose the interval is 0.8 and each call passes 0.5 seconds. The counter reaches 0.5, then 1.0, which is due. Resetting to zero would throw away 0.2 seconds and make every volley take a full second. Keeping the remainder leaves 0.2 in the counter, so the following calls bring it to 0.7 and then 1.2, which fires again and leaves 0.4. Over time the average settles at the configured interval and no longer rounds up to whole frames.

That carry needs a limit. If a loading hitch passes three seconds against an interval of 0.8, the strict answer is three volleys, but all of them would spawn at the same position in the same call and overlap. I prefer one volley per call, keeping only the remainder of the division by the interval and dropping whole missed intervals. The same rule prevents a backlog from being fired off on later calls.

Two edge values need explicit handling. An interval of zero cannot be used as a divisor, since the remainder would be NaN and the counter would never recover, so an interval of zero or less clears the counter and fires on each call that carries time. A deltaTime of zero, which is what a paused game with a zero time scale passes, must never fire, and this has to be checked before the interval, or a plane with a zero interval would keep shooting through the pause.

Easing cannot just multiply moveStrength by the elapsed time. A linear factor would cover a different total distance depending on how the same time is sliced into frames. The present step keeps 95% of the remaining distance per 0.01, so the timed form keeps 0.95 raised to deltaTime divided by 0.01. From 20 units away, two present calls leave 19 and then 18.05. One timed call of 0.02 seconds uses a factor of 0.0975 and also leaves 18.05, up to float rounding. The arrival check against MinDistance stays shared. It still runs once per call, so the exact stopping point within that last unit can differ slightly between frame rates.

For direction moves, the timed form scales the velocity by deltaTime. I do not want to keep the Lerp there, because Lerp clamps its factor to one and a call covering more than a second would quietly lose distance. The fixed form can go through the timed one with FIXDEATTIME: a Lerp from zero is just the velocity times the factor, so Direction (0,1,0) at Speed 10 still moves 0.1. With a deltaTime of 0.02 the same plane moves 0.2, and over a second it covers 10 units however the second is divided.

The single counter remains shared between all forms. Giving timed calls their own would let a plane that mixes the two fire at two cadences at once, which is a behaviour change nobody needs here. A caller should settle on one form per plane, and the comments should say so. Several existing comments also state the fixed step as the only behaviour: the file header, the one on the settings class's MoveDirection and the one on moveStrength. These have to describe both forms.

Tests should pin the timed cadence with values that floats represent exactly. With an interval of 0.5, steps of 0.25 should fire on the second and fourth calls and steps of 0.125 on the fourth and eighth. One step of 1.75 should fire once and leave 0.25, so a further 0.25 fires again. Zero elapsed time should never fire, even with a zero interval. For movement, one step of 0.02 should match two of 0.01 within a small tolerance, for both easing and direction moves.

The other half of the testing is that nothing moves for callers who pass no time: the call on which a volley fires, the 5% easing step and the 0.1 direction step should all match today's values. Moving individual planes over is separate work, since each one's interval and speed probably needs a fresh look once those numbers really mean seconds.

@@ -1,11 +1,12 @@
 /*
  * PlaneLogicInit carries the firing, movement and life settings. After Init, PlaneLogic reads them
  * to fire volleys through PlaneSectionManager.AddBullet, ease a position toward a target, step a
- * position along Direction×Speed, and subtract damage from Life. Firing and movement advance by
- * the fixed 0.01 FIXDEATTIME per call rather than by frame time, so their rates depend on how
- * often callers invoke them. Init must run before firing, direction moves or damage, and
- * InitShotPoint before Shot. Shot and Shot_Direction share one CurrentShotTime counter, so mixing
- * them shares one cadence.
+ * position along Direction×Speed, and subtract damage from Life. Firing and movement come in two
+ * forms. Calls without a deltaTime advance by the fixed 0.01 FIXDEATTIME per call, so their rates
+ * depend on how often callers invoke them. Calls with a deltaTime advance by the seconds passed
+ * in, so their rates hold at any frame rate. Init must run before firing, direction moves or
+ * damage, and InitShotPoint before Shot. All firing calls, in both forms, share one
+ * CurrentShotTime counter, so mixing them shares one cadence; use one form per plane.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public string BulletID;
     public string BulletPath;
+    /// <summary>
+    /// Time between volleys. It is real seconds only for firing calls that pass a deltaTime; the
+    /// others count 0.01 per call against it.
+    /// </summary>
     public float BulletIntervarl;
     public Vector3 Direction;
     public float Speed;
@@ -23,7 +28,7 @@
 
     /// <summary>
     /// Velocity per step unit: Direction (0,1,0) with Speed 10 gives (0,10,0), which
-    /// PlaneLogic.MoveDirection then scales by 0.01.
+    /// PlaneLogic.MoveDirection then scales by 0.01, or by the elapsed seconds its caller passes.
     /// </summary>
     public Vector3 MoveDirection()
     {
@@ -47,9 +52,14 @@
     private const string PointName = @"Point";
     /// <summary>
     /// 子弹发射频率控制
+    /// Step of every call that passes no deltaTime.
     /// </summary>
     private const float FIXDEATTIME = 0.01f;
 
+    /// <summary>
+    /// Progress toward the next volley. Calls without a deltaTime reset it to zero on firing; calls
+    /// with one keep the time left over beyond the interval.
+    /// </summary>
     private float CurrentShotTime;
     private Vector3 offset;
     private PlaneLogicInit logicInit;
@@ -61,7 +71,8 @@
     private Vector3 moveToPos = EmptyV3;
     /// <summary>
     /// Multiplied with FIXDEATTIME to form the Lerp factor: 0.01 × 5 = 0.05, so each MoveToTarget
-    /// call covers 5% of the remaining distance.
+    /// call without a deltaTime covers 5% of the remaining distance. With a deltaTime, the same 5%
+    /// applies to every 0.01 seconds and compounds over the elapsed time.
     /// </summary>
     private float moveStrength = 5f;
 
@@ -96,11 +107,26 @@
     }
     public void MoveToTarget(ref Vector3 pos)
     {
-        // Eases pos in place. Starting 20 units away, 20 × 0.95^n drops below MinDistance after 59
-        // calls; the target then clears, and later calls leave pos alone.
+        // Starting 20 units away, 20 × 0.95^n drops below MinDistance after 59 calls.
+        EaseToTarget(ref pos, FIXDEATTIME * moveStrength);
+    }
+    /// <summary>
+    /// Eases toward the target by elapsed seconds, so the approach takes the same time at any
+    /// frame rate.
+    /// </summary>
+    public void MoveToTarget(ref Vector3 pos, float deltaTime)
+    {
+        // A fixed step leaves 0.95 of the distance, so deltaTime leaves 0.95^(deltaTime / 0.01).
+        // Two steps of 0.01 and one of 0.02 both leave 0.9025.
+        float remaining = Mathf.Pow(1f - FIXDEATTIME * moveStrength, deltaTime / FIXDEATTIME);
+        EaseToTarget(ref pos, 1f - remaining);
+    }
+    private void EaseToTarget(ref Vector3 pos, float factor)
+    {
+        // Eases pos in place. Within MinDistance the target clears, and later calls leave pos alone.
         if (moveToPos != EmptyV3)
         {
-            pos = Vector3.Lerp(pos, moveToPos, FIXDEATTIME * moveStrength);
+            pos = Vector3.Lerp(pos, moveToPos, factor);
             if (Vector3.Distance(pos, moveToPos) < MinDistance)
             {
                 moveToPos = EmptyV3;
@@ -127,16 +153,68 @@
     }
     public void Shot(Vector3 pos, Vector3 targetPos, int type = 0)
     {
-        // This is a call counter, not real time. Each call at or below the interval adds 0.01, so
-        // a BulletIntervarl of 0.05 fires on about every seventh call; float rounding can shift
-        // that by one.
-        if (CurrentShotTime <= logicInit.BulletIntervarl)
-        {
-            CurrentShotTime += FIXDEATTIME;
-        }
-        else
-        {
+        Shot_Point(pos, targetPos, type, null);
+    }
+
+    /// <summary>
+    /// Fires along the configured Direction, with the cadence driven by elapsed seconds.
+    /// </summary>
+    public void Shot(Vector3 pos, float deltaTime)
+    {
+        Shot_Point(pos, Vector3.zero, 0, deltaTime);
+    }
+    public void Shot(Vector3 pos, Vector3 targetPos, int type, float deltaTime)
+    {
+        Shot_Point(pos, targetPos, type, deltaTime);
+    }
+
+    /// <summary>
+    /// Advances the shared counter and returns true when a volley is due. A null deltaTime takes
+    /// the fixed step.
+    /// </summary>
+    private bool ShotReady(float? deltaTime)
+    {
+        float interval = logicInit.BulletIntervarl;
+        if (!deltaTime.HasValue)
+        {
+            // This is a call counter, not real time. Each call at or below the interval adds 0.01,
+            // so a BulletIntervarl of 0.05 fires on about every seventh call; float rounding can
+            // shift that by one.
+            if (CurrentShotTime <= interval)
+            {
+                CurrentShotTime += FIXDEATTIME;
+                return false;
+            }
             CurrentShotTime = 0;
+            return true;
+        }
+
+        // No time has passed, for example while the game is paused.
+        if (deltaTime.Value <= 0f)
+        {
+            return false;
+        }
+        // Without a positive interval every call fires, and there is no remainder to keep.
+        if (interval <= 0f)
+        {
+            CurrentShotTime = 0;
+            return true;
+        }
+        CurrentShotTime += deltaTime.Value;
+        if (CurrentShotTime < interval)
+        {
+            return false;
+        }
+        // Keeps the surplus so the average rate matches the interval, but drops whole missed
+        // intervals: a long frame fires one volley, not a stack of them at one position.
+        CurrentShotTime %= interval;
+        return true;
+    }
+
+    private void Shot_Point(Vector3 pos, Vector3 targetPos, int type, float? deltaTime)
+    {
+        if (ShotReady(deltaTime))
+        {
             foreach (Vector3 item in ShotListPos)
             {
                 // Spawns one bullet per shot point, each at its local offset plus pos.
@@ -190,19 +268,44 @@
         Shot_Direction(VectorDirection.V_64D, pos);
     }
 
+    // The same patterns with the cadence driven by elapsed seconds.
+    public void Shot_4D(Vector3 pos, float deltaTime)
+    {
+        Shot_Direction(VectorDirection.V_4D, pos, deltaTime);
+    }
+    public void Shot_8D(Vector3 pos, float deltaTime)
+    {
+        Shot_Direction(VectorDirection.V_8D, pos, deltaTime);
+    }
+    public void Shot_12D(Vector3 pos, float deltaTime)
+    {
+        Shot_Direction(VectorDirection.V_12D, pos, deltaTime);
+    }
+    public void Shot_16D(Vector3 pos, float deltaTime)
+    {
+        Shot_Direction(VectorDirection.V_16D, pos, deltaTime);
+    }
+    public void Shot_20D(Vector3 pos, float deltaTime)
+    {
+        Shot_Direction(VectorDirection.V_20D, pos, deltaTime);
+    }
+    public void Shot_24D(Vector3 pos, float deltaTime)
+    {
+        Shot_Direction(VectorDirection.V_24D, pos, deltaTime);
+    }
+    public void Shot_64D(Vector3 pos, float deltaTime)
+    {
+        Shot_Direction(VectorDirection.V_64D, pos, deltaTime);
+    }
+
     /// <summary>
     /// Uses the same cadence and shared counter as Shot. Every bullet starts at pos itself and
     /// takes one direction from the table, normalized before use.
     /// </summary>
-    private void Shot_Direction(Vector3[] V3_Dir, Vector3 pos)
-    {
-        if (CurrentShotTime <= logicInit.BulletIntervarl)
-        {
-            CurrentShotTime += FIXDEATTIME;
-        }
-        else
-        {
-            CurrentShotTime = 0;
+    private void Shot_Direction(Vector3[] V3_Dir, Vector3 pos, float? deltaTime = null)
+    {
+        if (ShotReady(deltaTime))
+        {
             foreach (Vector3 item in V3_Dir)
             {
                 Transform tf = PlaneSectionManager.Instance.AddBullet(logicInit.BulletID, logicInit.BulletPath, pos);
@@ -220,9 +323,17 @@
     /// </summary>
     public void MoveDirection(ref Vector3 pos)
     {
-        // A Lerp from zero with t = 0.01 is 1% of Direction × Speed: Direction (0,1,0) at Speed 10
-        // moves pos by 0.1 per call.
-        offset = Vector3.Lerp(Vector3.zero, logicInit.MoveDirection(), FIXDEATTIME);
+        // One fixed step is 1% of Direction × Speed: Direction (0,1,0) at Speed 10 moves pos by
+        // 0.1 per call.
+        MoveDirection(ref pos, FIXDEATTIME);
+    }
+    /// <summary>
+    /// Moves by elapsed seconds, so Speed means units per second for a unit Direction.
+    /// </summary>
+    public void MoveDirection(ref Vector3 pos, float deltaTime)
+    {
+        // Plain scaling, not a Lerp: Lerp clamps at 1 and would lose distance past one second.
+        offset = logicInit.MoveDirection() * deltaTime;
         pos = pos + offset;
     }
 
